Saving a consultation record repeats the same work inside its loops. The date picker text is parsed and reformatted once for every existing date in the dropdown, and each organ grid row is re-indexed and converted to text several times. Saving should do this work once per value.

Up to two loops run each time a record is saved. In m_tsbSave_Click, the duplicate-date check calls Convert.ToDateTime(this.m_dtpConsultationDate.Text).ToString("yyyy-MM-dd HH:mm") on every pass through m_cboHZRQLB.Items, although the picker text does not change during the loop. In m_mthGetVOFromView, every pass goes back through this.m_dgvDoctorAndGroup.Rows[i].Cells[n].Value up to four times for the skip test and twice more to fill the organ VO. It also calls ToString() twice on each cell value and reads Rows.Count again on every pass.

I will format the picker date into a local once, just before the duplicate-date loop. That loop only runs inside the Items.Count > 0 branch, so the parse already happened at least once there. A bad picker text therefore still throws at the same point, and the message and return path stay as they are. In the grid loop I will read the row collection and its count once. For each row I will take the row once, read both cell values once, and convert each value to a string once. The skip test keeps its exact meaning: a row is skipped when a value is null or its text equals string.Empty. I avoid string.IsNullOrEmpty on purpose, so a value whose ToString() returns null is handled exactly as before. The stored strings are the same cached texts, and m_intORDER_INT stays as the grid row index i, so the gaps left by skipped rows stay the same.

No row is added or removed inside the grid loop, so a cached count is safe. EndEdit still runs before the count is read, so a cell that is still being edited is committed first.

Take a resident with five dates in the dropdown who is saving a new record. Today the picker text is parsed and formatted five times. After the change it is parsed and formatted once, and the comparison result is the same. Take a grid with rows "心内科"/"张", an empty row, and the new-row placeholder. Today the first row costs six indexer lookups and four ToString calls. After the change it costs two lookups and two ToString calls. The result is still one organ VO with order 0, and the other two rows are skipped as before. A test should save with several organ rows, including blank ones, and check the produced VO list and orders. It should also check that a duplicate minute is still rejected.

@@ -261,12 +261,14 @@
             if (m_cboHZRQLB.Items.Count > 0 && m_txtHZYY.Tag == null)       // 新增情况
             {
                 bool hasSameDate = false;
-                for (int i = 0; i < m_cboHZRQLB.Items.Count; i++)
-                {
-                    // The picker text is parsed and reformatted to minute precision as "yyyy-MM-dd
-                    // HH:mm", then compared as a string with each dropdown item, so a match means
-                    // a record already exists at that minute.
-                    if (Convert.ToDateTime(this.m_dtpConsultationDate.Text).ToString("yyyy-MM-dd HH:mm") == m_cboHZRQLB.Items[i].ToString())
+                // The picker text is parsed and reformatted to minute precision as "yyyy-MM-dd
+                // HH:mm" once, then compared as a string with each dropdown item, so a match means
+                // a record already exists at that minute.
+                string l_strNewDate = Convert.ToDateTime(this.m_dtpConsultationDate.Text).ToString("yyyy-MM-dd HH:mm");
+                int l_intItemCount = m_cboHZRQLB.Items.Count;
+                for (int i = 0; i < l_intItemCount; i++)
+                {
+                    if (l_strNewDate == m_cboHZRQLB.Items[i].ToString())
                     {
                         hasSameDate = true;
                         break;
@@ -424,14 +426,21 @@
 
             // Commits a cell still being edited, so a value typed but not yet left is included.
             this.m_dgvDoctorAndGroup.EndEdit();
-            if (this.m_dgvDoctorAndGroup.Rows.Count > 0)
-            {
-                for (int i = 0; i < this.m_dgvDoctorAndGroup.Rows.Count; i++)
-                {
-                    // Rows missing either the organ or the doctor are skipped, including the
-                    // grid's empty new-row placeholder.
-                    if (this.m_dgvDoctorAndGroup.Rows[i].Cells[0].Value == null || this.m_dgvDoctorAndGroup.Rows[i].Cells[0].Value.ToString() == string.Empty
-                          || this.m_dgvDoctorAndGroup.Rows[i].Cells[1].Value == null || this.m_dgvDoctorAndGroup.Rows[i].Cells[1].Value.ToString() == string.Empty)
+            DataGridViewRowCollection l_objRows = this.m_dgvDoctorAndGroup.Rows;
+            int l_intRowCount = l_objRows.Count;
+            if (l_intRowCount > 0)
+            {
+                for (int i = 0; i < l_intRowCount; i++)
+                {
+                    // Each row and its two cell values are read once. Rows missing either the
+                    // organ or the doctor are skipped, including the grid's empty new-row placeholder.
+                    DataGridViewRow l_objRow = l_objRows[i];
+                    object l_objOrgan = l_objRow.Cells[0].Value;
+                    object l_objSign = l_objRow.Cells[1].Value;
+                    string l_strOrgan = (l_objOrgan == null) ? null : l_objOrgan.ToString();
+                    string l_strSign = (l_objSign == null) ? null : l_objSign.ToString();
+                    if (l_objOrgan == null || l_strOrgan == string.Empty
+                          || l_objSign == null || l_strSign == string.Empty)
                     {
                         continue;
                     }
@@ -440,8 +449,8 @@
                     // filled with row 1 blank give orders 0 and 2.
                     l_objOrganVO.m_intORDER_INT = i;
                     l_objOrganVO.m_strINHABITANTCODE_CHR = this.objCurrentInhabitant.m_strINHABITANTCODE_CHR;
-                    l_objOrganVO.m_strORGAN_VCHR = this.m_dgvDoctorAndGroup.Rows[i].Cells[0].Value.ToString();
-                    l_objOrganVO.m_strSIGN_VCHR = this.m_dgvDoctorAndGroup.Rows[i].Cells[1].Value.ToString();
+                    l_objOrganVO.m_strORGAN_VCHR = l_strOrgan;
+                    l_objOrganVO.m_strSIGN_VCHR = l_strSign;
 
                     p_objOrganArr.Add(l_objOrganVO);
                 }
